The inspector for the siege weapon is hard to tune from. Its settings sit in unlabelled clusters, and the few explanations live in code comments that a designer never sees. Random Pos Radius suggests a circle although misses fall inside a square, and Time looks like a setting although every shot overwrites it. Group the settings under readable headings, give each one a short explanation on hover, with units where they matter, and stop offering the flight time as something to fill in. Values already tuned on prefabs must survive, and shots must fly as before.

The fields at the top of this class are what a designer works with when balancing a siege weapon, and at present the inspector gives very little help. Five Space attributes separate the clusters, but no cluster has a title. The useful explanations are XML summaries on the horizontal launch speed, the random shift and the projectile shown on the weapon. Unity does not show XML summaries in the inspector, so they help only someone who already has the script open.

Two labels actively mislead. Unity turns m_randomPosRadius into Random Pos Radius, which reads as a circle, while its own summary says x and z are shifted independently and misses fall inside a square. With the default of 1, a shot can land 1 off on both axes at once, about 1.41 from the aim point. Someone who trusts the label expects 1 to be the limit.

The other is m_time. It is serialized with a default of 2, so it looks like a tunable flight time. GetForce hands it to GetAimSpot as an out argument, which must be assigned before the call returns, and only afterwards uses it to compute vy. Whatever was typed in the inspector is gone before it is read. Typing 5 instead of 2 changes nothing about the shot, and that is a poor thing to let a designer discover by experiment.

I want the explanations where the values are edited, so Header and Tooltip are the natural tools. Both come from UnityEngine, which the class needs anyway for its existing attributes, and neither affects how a field is stored. Four headings cover the settings: the weapon itself, its speeds, its range with reload and accuracy, and its parts with sound. Launch speed and angular speed become neighbours under one heading once the flight time no longer sits above them.

For m_time I consider keeping the field and explaining in a tooltip that it has no effect. That would document a trap instead of removing it. HideInInspector would hide it but still keep a serialized value on every prefab that nobody can use. A local variable in GetForce says what the number really is: a result of one aim calculation, needed a few lines later for the vertical speed. The field has no access modifier, so it is private and subclasses such as TowerBallista cannot depend on it.

The arithmetic stays as it is. Take the example in the comment above vy: a flight time of 1.5 and a dy of -2, with standard gravity, give 7.36 minus 1.33, roughly 6.02. Today those 1.5 seconds pass through the field, and afterwards they pass through the local, into the same expression. The comment on the aiming call names m_time as the destination, so it has to change too, otherwise it would point at something that no longer exists.

Compatibility rests on names. Unity matches serialized values by field name, so every remaining field keeps its name, type and default, and I avoid Range and Min because they would constrain what can be entered. A stored m_time entry on an existing prefab simply has no field to go to, and Unity ignores it. A custom editor that looks up m_time by string would break; there is probably none, but a quick search of the project is worthwhile before this goes in.

The three summaries on the private and protected fields move into the tooltips instead of being duplicated, because two copies of the same sentence tend to drift apart. For m_built I keep the summary, since the field is public and other code may reach it, and add a tooltip beside it. It gets spacing but no heading: serialized fields declared in a subclass appear after those of the base class, so a heading there would seem to cover the subclass settings as well.

The wording needs care, because a wrong tooltip is worse than none. For the two radii I say that height is ignored and that distances are measured along the ground. For angular speed I give the degrees per second of the cogwheel, which runs at 2.5 times the value, and leave the unit of the weapon's own turning unstated. For reload time I say seconds, which fits the way TrebuchetRelaod compares an accumulated time with it, though the accumulation itself is probably worth a glance.

Most of this is checked by opening a prefab: four headings, a hover text on each setting, no Time entry, and the same numbers as before. What an automated test can pin down is GetForce. With the random shift set to 0 and a fixed aim point, the horizontal part of the returned vector should have the length of the launch speed, and the vertical part should match the formula for the flight time GetAimSpot reports. Two calls in a row with the same inputs should agree, showing that no flight time carries over between shots.

@@ -13,46 +13,51 @@
 public class TowerSiege : BaseAgent
 {
 
-    [Space(10)]
+    [Header("Siege weapon")]
+    [Tooltip("Kind of siege weapon. Stored with the weapon in saved games.")]
     [SerializeField]
     SiegeType m_type = SiegeType.BALLISTA;
 
-    [Space(10)]
-    [SerializeField]
-    float m_time = 2f;
-    /// <summary>
-    /// Horizontal launch speed of every projectile.
-    /// </summary>
+    [Header("Speed")]
+    [Tooltip("Horizontal launch speed of every projectile, in units per second.")]
     [SerializeField]
     float m_speed = 10f;
-    
-    [Space(10)]
+    [Tooltip("Turning speed. The cogwheel spins at 2.5 times this value, " +
+        "in degrees per second.")]
     [SerializeField]
     float m_angularSpeed = 10f;
-    [Space(10)]
+
+    [Header("Range, reload and accuracy")]
+    [Tooltip("Closest distance at which a target can be attacked, in units. " +
+        "Measured along the ground; height is ignored.")]
     [SerializeField]
     float m_minRadius = 2f;
+    [Tooltip("Farthest distance at which a target can be attacked, in units. " +
+        "Measured along the ground; height is ignored.")]
     [SerializeField]
     float m_maxRadius = 7f;
+    [Tooltip("Time the weapon spends reloading, in seconds.")]
     [SerializeField]
     float m_reloadTime = 2f;
-    /// <summary>
-    /// Each shot's aim point is shifted by up to this amount on x and z independently, so misses
-    /// fall inside a square, not a circle.
-    /// </summary>
+    [Tooltip("Largest random shift of each shot's aim point, in units. " +
+        "X and z are shifted independently, so misses fall inside a square, " +
+        "not a circle.")]
     [SerializeField]
     float m_randomPosRadius = 1f;
 
-    [Space(10)]
+    [Header("Parts and sound")]
+    [Tooltip("Projectile prefab created for each shot. " +
+        "Damage data is read from the Projectile component on its root.")]
     [SerializeField]
     private GameObject m_stonePref;
-    /// <summary>
-    /// The projectile shown on the weapon; it is hidden at the shot and shown again by IdleAnim.
-    /// </summary>
+    [Tooltip("Projectile shown on the weapon. " +
+        "Hidden at the shot and shown again by the idle animation.")]
     [SerializeField]
     protected GameObject m_stone;
+    [Tooltip("Wheel that is spun around the vertical axis.")]
     [SerializeField]
     GameObject m_cogwheel;
+    [Tooltip("Sound played at each shot.")]
     [SerializeField]
     SimpleAudioEvent m_shotSFX;
 
@@ -70,6 +75,9 @@
     /// <summary>
     /// Update and Think stay idle until Build sets this.
     /// </summary>
+    [Space(10)]
+    [Tooltip("Set when the weapon is built. " +
+        "Until then the weapon stays idle.")]
     public bool m_built = false;
 
     protected GameObject m_projectile;
@@ -251,15 +259,16 @@
         // And speed - also from updated agent
         Vector3 speed = m_target != null && IsCanAttack(m_target) ? m_target.speed : Vector3.zero;
 
-        // GetAimSpot leads the point by the target's speed and writes the flight time into m_time.
-        point = HandyFunctions.GetAimSpot(point, speed, shotPos, m_speed, out m_time);
+        // GetAimSpot leads the point by the target's speed and reports this shot's flight time.
+        float flightTime;
+        point = HandyFunctions.GetAimSpot(point, speed, shotPos, m_speed, out flightTime);
 
         float dy = point.y - shotPos.y;
         // force is the vector to use in addforce
         Vector3 force = point - shotPos;
 
         // Same ballistic rule as vy = g·t/2 + dy/t: t = 1.5 and dy = -2 give 7.36 - 1.33 ≈ 6.02.
-        float vy = m_time * -Physics.gravity.y / 2f + dy / m_time;
+        float vy = flightTime * -Physics.gravity.y / 2f + dy / flightTime;
             
         force.y = 0;
         force.Normalize();
